When the new profile dialog refuses a name, it shows a message and puts the focus back in the text box, but gives no sign of which part of the name is at fault. With a long name or a stray punctuation mark, the user has to hunt for it. After the message, the dialog should highlight what needs correcting: the characters beyond the length limit, the first group of forbidden characters, or the whole name when it is reserved or the user declines to replace an existing profile. Messages, accepted names and the handling of an empty name stay as they are.

Every refusal I am concerned with ends the same way today: dr becomes DialogResult.None and textProfileName.Focus() is called. That keeps the dialog open and returns the user to the right control, but it throws away what the check has just learned. The code knows the name is too long, or that it holds a forbidden character, and the user gets only a focused text box.

The waste is plainest in FoundInvalidCharacter. It calls LastIndexOfAny over fourteen forbidden characters, compares the result with zero and drops the position. Take the name "Team: North". The search returns 4, the error appears, the method returns true, and the caller only focuses the box. Whatever is selected then is up to the editor control, probably everything or nothing, and neither points at the colon. With the new code the selection starts at position 4 with length 1, so one press of Delete or a typed replacement fixes the name.

The method is protected and returns a bool, so a derived form may call it. I therefore keep its signature, its message and its answer, and let the click handler do the selecting once it returns true. The handler needs the same set of characters, so the array moves out of the method into a static readonly field beside the length constant. Two copies of that set would eventually disagree, and then a name could be refused with nothing found to highlight.

Inside the check I also switch LastIndexOfAny to IndexOfAny. For a test against zero the two are equivalent, because either is negative only when no listed character occurs. The difference matters for highlighting: in "a/b:c" the last hit is 3 and the first is 1, and people correct text from left to right. Having the check and the highlight use the same search makes it obvious that a positive answer from one guarantees a position for the other.

I highlight a run of adjacent forbidden characters, not just one. In "North//South" the selection covers positions 5 and 6, so both slashes go in one stroke. Selecting only the first would bring the same error back on the next click of OK for what the user sees as a single mistake. Offenders further along stay unselected, since a text box holds only one contiguous selection, and stretching it from the first to the last would swallow good text in between.

The subtle part is where positions are counted from. The checks work on NewProfileName, which is the trimmed text, while the selection applies to the raw contents of the text box. If the user types two spaces before "Team: North", the colon is at 4 in the name but at 6 in the box. So the shared helper measures how much TrimStart removes and adds that to the start it is given. Trailing spaces need no correction, because they come after every position in the name.

For the branch that precedes the forbidden character check, the one for names over the limit, the selection begins at cm_iMaximumProfileLength and runs to the end of the name. With a limit of 120, a name of 125 characters gets its last five highlighted, where today it gets only focus. Deleting the selection leaves 120 characters, which should pass the length check, assuming as I do that it rejects only lengths strictly above the constant. That same assumption keeps the computed length positive.

The reserved name and the declined replacement are different in kind: no single character is wrong, the name as a whole is unavailable. For both I select the entire trimmed name, so typing replaces it straight away, while a user who wants a variant can press End and add a suffix. Any surrounding spaces stay outside the selection, which is harmless if they are ignored anyway.

Order matters in the helper. An editor may adjust its own selection when it receives focus, so I call Focus first and Select afterwards; the other way round, the highlight could be overwritten. I finish with ScrollToCaret, because a name beyond 120 characters may well be wider than the box, and a highlight outside the visible area would help nobody. Both calls belong to the text editor control the form already uses.

I considered putting the offending character or the number of surplus characters into the messages instead. Those texts come from Resources, so they would need new wording there and in any translations, and the user would still have to find the spot by eye. Blocking the characters as they are typed is another route, but it would change how the box behaves before OK is pressed and would need its own treatment of pasted text. Selecting after the refusal keeps the present flow and adds only what is missing.

Nothing changes in which names are accepted or in the result the dialog returns: each refusal still sets dr to DialogResult.None. The profile manager control creates this dialog from its profile list, and that call is unaffected. The comment in FoundInvalidCharacter saying the caller only has to keep the dialog open does become inaccurate, so I reword it to mention the selection as well.

A test should drive the form with a real text box and look at its selection after OK is refused. The cases worth pinning are a single colon in the middle, the same name behind two leading spaces, a doubled slash, two separate offenders where only the first is highlighted, a forbidden character in the last position so the run stops at the end of the name, and names of 121 and 125 characters. The reserved name and a declined replacement should each show the whole name selected. Since the refusals open message boxes, some of this will probably have to be checked by hand.

@@ -17,6 +17,12 @@
     /// The maximum profile length  
     /// </summary>  
     private const int cm_iMaximumProfileLength = 120;
+
+    /// <summary>
+    /// The characters that a profile name must not contain
+    /// </summary>
+    private static readonly char[] cm_InvalidCharacters =
+      { ':', '\\', '/', ';', '|', '&', '?', '*', '.', '^', '<', '>', '\'', '"' };
     #endregion
 
     #region Members
@@ -77,15 +83,13 @@
     /// <returns>Whether invalid character found.</returns>  
     protected bool FoundInvalidCharacter(string name)
     {
-      // Define invalid characters.  
-      char[] invChars = { ':', '\\', '/', ';', '|', '&', '?', '*', '.', '^', '<', '>', '\'', '"' };
-
       // Did we find an invalid char?  
-      if (name.LastIndexOfAny(invChars) >= 0)
+      if (name.IndexOfAny(cm_InvalidCharacters) >= 0)
       {
         // Show the warning message.  
         MsgBox.ShowError(this, Resources.Error_InvalidProfileName, Text);
-        // The error is shown here, so the caller only has to keep the dialog open.
+        // The error is shown here, so the caller only has to keep the dialog open and select
+        // the characters to correct.
         return true;
       }
 
@@ -136,6 +140,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Puts the focus in the text box and selects a part of the profile name.
+    /// </summary>
+    /// <param name="start">The start of the part, counted in the trimmed name.</param>
+    /// <param name="length">The number of characters to select.</param>
+    private void SelectNamePart(int start, int length)
+    {
+      // The checks work on the trimmed name, but the text box still holds any leading spaces.
+      string text = textProfileName.Text;
+      int leadingSpaces = text.Length - text.TrimStart().Length;
+
+      // Focus first, since entering the text box may change its selection.
+      textProfileName.Focus();
+      textProfileName.Select(leadingSpaces + start, length);
+
+      // A long name may not fit in the text box, so bring the selection into view.
+      textProfileName.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Selects the whole profile name, so that typing replaces it.
+    /// </summary>
+    private void SelectWholeName()
+    {
+      SelectNamePart(0, NewProfileName.Length);
+    }
+
+    /// <summary>
+    /// Selects the first run of invalid characters in the profile name.
+    /// Only call this when the name contains an invalid character.
+    /// </summary>
+    private void SelectInvalidCharacters()
+    {
+      string name = NewProfileName;
+      int start = name.IndexOfAny(cm_InvalidCharacters);
+      int end = start + 1;
+
+      // Include the invalid characters that follow directly, so they can be removed at once.
+      while (end < name.Length && Array.IndexOf(cm_InvalidCharacters, name[end]) >= 0)
+      {
+        end++;
+      }
+
+      SelectNamePart(start, end - start);
+    }
+
     #endregion
 
     #region Event Handlers
@@ -172,16 +222,17 @@
         // Do not allow the dialog to be closed.  
         dr = DialogResult.None;
 
-        // Put the focus in the text box.  
-        textProfileName.Focus();
+        // Select the characters beyond the limit.
+        SelectNamePart(cm_iMaximumProfileLength,
+          NewProfileName.Length - cm_iMaximumProfileLength);
       }
       else if (FoundInvalidCharacter(NewProfileName))
       {
         // Do not allow the dialog to be closed.  
         dr = DialogResult.None;
 
-        // Put the focus in the text box.  
-        textProfileName.Focus();
+        // Select the characters that are not allowed.
+        SelectInvalidCharacters();
       }
       else if (String.Equals(NewProfileName, Profiles.c_DefaultSettings,
         StringComparison.InvariantCultureIgnoreCase))
@@ -194,8 +245,8 @@
         // Do not allow the dialog to be closed.  
         dr = DialogResult.None;
 
-        // Put the focus in the text box.  
-        textProfileName.Focus();
+        // The name as a whole is reserved, so select all of it.
+        SelectWholeName();
       }
       else
       {
@@ -204,7 +255,8 @@
         if (!OnNewProfileNameValidated())
         {
           dr = DialogResult.None;
-          textProfileName.Focus();
+          // The name as a whole is taken, so select all of it.
+          SelectWholeName();
         }
       }
 
